When the closure filter is confirmed, the closure number, shift and sales globals are used as working space. Each first receives the raw text of its field and is then overwritten with an SQL condition, so the same name means two different things a few lines apart. The rule for the two numeric fields is also written out twice. Please make this readable: these three globals should only ever be given finished conditions, and the numeric rule should be stated once. The resulting conditions must stay exactly as they are for every input, including empty and non-numeric text.

The code that prepares the filter treats three shared globals as scratch variables. callaza_FZMU_sECISMU is assigned the text of the CALLAZA_ECISMU field, compared with an empty string, passed to long.TryParse, and finally overwritten with the condition built from the result. callaza_FZMU_sEZME goes through the same steps, and callaza_FZMU_sHPRED holds the checkbox value before it holds either a condition or nothing. Whoever reads one of these names has to work out which stage the method has reached before knowing what it contains.

The second awkwardness follows from the first. The closure number and the shift obey one rule, and the comment above the shift even says so, yet the rule is spelled out in two blocks that differ only in the global, the local and the column name. A correction to one block can easily miss the other, and the long conditional lines, with the global on both sides of the assignment, make such a slip hard to spot.

I want the raw text to live in locals and the globals to receive only the final value. For the numeric fields, a small private method takes the column name and the text and returns the condition. It needs nothing from the form, so it can be static, and its summary is the right home for the explanation currently split across two comments. The column names stay as literals at the two calls, so it remains obvious which field filters which column.

I considered only introducing locals and keeping both blocks. That would settle the double meaning but leave the rule duplicated, which is the likelier source of a future mistake. Going the other way and routing the sales checkbox through the same method does not fit: it is a comparison with Y against a fixed text condition, not a parsed number. A single conditional expression on a local says that clearly enough, so it gets no method of its own.

Take a closure number of 7. Today the global first becomes "7" and then " AND U_CALLAZA_NUZ=7". With the new lines the local sCisMu holds "7" and the global goes straight to " AND U_CALLAZA_NUZ=7". For a shift of "2a", the global today holds "2a" until the parse fails and it becomes " AND 1=0"; afterwards only sZme ever holds "2a", and the global is given " AND 1=0" directly. The strings the list form is meant to pick up are identical in both cases.

The edges need the same care. An empty numeric field must still give an empty string and not the always-false condition, so the method tests for "" before it parses. I keep that as a plain comparison and do not widen it to a null or whitespace check: a field of blanks is not equal to "", fails to parse and yields " AND 1=0" today, and it has to go on doing so. A null would take the same path as before too. Parsing still uses long.TryParse with its default behaviour, and the number is still appended from the parsed long, so "007" continues to come out as 7. For the sales value I keep ToUpper and the comparison with "Y", so a lowercase y still counts and anything else, empty included, adds nothing.

The order of work matters as well. The globals are cleared at the start of the method, the fields are read in the same sequence, and the comment before the list form is opened says all six hold their new values by then; that remains true. The catch block that rethrows is a separate question, and I leave it alone because touching it could change what a caller sees of an exception. The one internal difference is that a raw text no longer passes through a global on the way. I expect nobody observes that moment, since the list form is created only after the last assignment.

A test should pin down the conditions rather than the structure. For both numeric fields that means empty text, 7, a negative number, blanks and "2a", each checked against the complete string including its leading space and its own column. For the sales value, Y, y, N and empty are enough. Because the conditions end up in globals, checking them after a confirmed filter works the same before and after this change, which makes it a fair comparison.

@@ -144,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter fields and opens the list. The closure number, shift and sales texts stay
+        /// in locals, and their globals receive only finished SQL conditions.
+        /// </summary>
         private void CALLAZA_m_SetGlobalVars()
         {
             // Cleared first, so no value from an earlier filter reaches CALLAZA_FZMU.
@@ -163,35 +167,16 @@
                 //Dátum do
                 CALLAZA_GlobalVars.callaza_FZMU_sEDATDO = this.CALLAZA_p_Items["CALLAZA_EDATDO"].CALLAZA_p_ValueConverted;
                 //Číslo uzávierky
-                CALLAZA_GlobalVars.callaza_FZMU_sECISMU = this.CALLAZA_p_Items["CALLAZA_ECISMU"].CALLAZA_p_ValueConverted;
-                // An unparsable closure number yields " AND 1=0", which gives an empty list. A
-                // parsed long such as 7 yields " AND U_CALLAZA_NUZ=7".
-                if (CALLAZA_GlobalVars.callaza_FZMU_sECISMU != "")
-                {
-                    long nCisMu;
-                    CALLAZA_GlobalVars.callaza_FZMU_sECISMU = long.TryParse(CALLAZA_GlobalVars.callaza_FZMU_sECISMU, out nCisMu) ? " AND U_CALLAZA_NUZ=" + nCisMu : " AND 1=0";
-                }
+                string sCisMu = this.CALLAZA_p_Items["CALLAZA_ECISMU"].CALLAZA_p_ValueConverted;
+                CALLAZA_GlobalVars.callaza_FZMU_sECISMU = CALLAZA_m_GetNumberCondition("U_CALLAZA_NUZ", sCisMu);
                 //Zmena
-                CALLAZA_GlobalVars.callaza_FZMU_sEZME = this.CALLAZA_p_Items["CALLAZA_EZME"].CALLAZA_p_ValueConverted;
-                // Shift follows the same rule. "2" gives " AND U_CALLAZA_NZM=2", text such as "2a"
-                // gives " AND 1=0", and an empty field adds no condition.
-                if (CALLAZA_GlobalVars.callaza_FZMU_sEZME != "")
-                {
-                    long nZme;
-                    CALLAZA_GlobalVars.callaza_FZMU_sEZME = long.TryParse(CALLAZA_GlobalVars.callaza_FZMU_sEZME, out nZme) ? " AND U_CALLAZA_NZM=" + nZme : " AND 1=0";
-                }
+                string sZme = this.CALLAZA_p_Items["CALLAZA_EZME"].CALLAZA_p_ValueConverted;
+                CALLAZA_GlobalVars.callaza_FZMU_sEZME = CALLAZA_m_GetNumberCondition("U_CALLAZA_NZM", sZme);
                 //Predaj
-                CALLAZA_GlobalVars.callaza_FZMU_sHPRED = this.CALLAZA_p_Items["CALLAZA_HPRED"].CALLAZA_p_ValueConverted;
+                string sPred = this.CALLAZA_p_Items["CALLAZA_HPRED"].CALLAZA_p_ValueConverted;
                 // Case is ignored. Any value other than Y, empty included, adds no sales
                 // condition.
-                if (CALLAZA_GlobalVars.callaza_FZMU_sHPRED.ToUpper() == "Y")
-                {
-                    CALLAZA_GlobalVars.callaza_FZMU_sHPRED = " AND U_CALLAZA_PRED=N'Y'";
-                }
-                else
-                {
-                    CALLAZA_GlobalVars.callaza_FZMU_sHPRED = "";
-                }
+                CALLAZA_GlobalVars.callaza_FZMU_sHPRED = sPred.ToUpper() == "Y" ? " AND U_CALLAZA_PRED=N'Y'" : "";
 
                 // Opened only after all six globals hold their new values. Any exception above is
                 // rethrown, and then no list form is created.
@@ -202,6 +187,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition for one numeric filter field. An empty field adds no condition,
+        /// 7 gives for example " AND U_CALLAZA_NUZ=7", and text that does not parse, such as "2a",
+        /// gives " AND 1=0", which makes the list empty.
+        /// </summary>
+        private static string CALLAZA_m_GetNumberCondition(string callaza_a_sColumn, string callaza_a_sValue)
+        {
+            if (callaza_a_sValue == "")
+            {
+                return "";
+            }
+
+            long nValue;
+            return long.TryParse(callaza_a_sValue, out nValue) ? " AND " + callaza_a_sColumn + "=" + nValue : " AND 1=0";
+        }
         #endregion
     }
 }
